Every popup built on the shared popup base enters from above the canvas and leaves by sliding back up, and nothing lets a popup pick another side. A bottom sheet or a side panel cannot slide in from the bottom, left or right without overriding the placement and rewriting the close animation. We want each popup to be able to choose, in the inspector or from the code that opens it, which edge of the canvas it enters from and leaves by. Popups that choose nothing must keep today's top-edge behaviour.

Today the entrance and the exit are both tied to the top edge. SetPositionOfPopup puts the popup at localPosition (0, canvas height, 0). The end of Initialize tweens it to (0, 0, 0) with EnablePopup as the callback. ClosePopup tweens back to canvas height on the y axis before DestroyPopup runs. The header comment says the same thing: the popup starts one canvas height up and tweens back up when it closes. No field or parameter changes any of this, and timeForTween is the only other motion setting.

The cause is simple. The off-screen spot is written out in two places, SetPositionOfPopup and ClosePopup, and ClosePopup writes it twice, once for each branch. Each copy hardcodes the y axis and a positive canvas height. A subclass could override SetPositionOfPopup to enter from elsewhere, but ClosePopup is virtual as a whole. To leave by the same side, the subclass would have to copy the vignette handling and the DestroyPopup callback name as well. That is a poor way to get a side panel.

I will add a nested enum with Top, Bottom, Left and Right, and a public field of that type next to isOnSceneStart, defaulting to Top. A public field matches how isOnSceneStart is already exposed, and Unity serializes enum fields, so designers can set it per prefab. Code that opens a popup already calls SetLastInterf on the GenericPopup component, so I also add a setter in the same style beside it. Openers can then choose a side at runtime without touching the field directly.

One protected helper turns the direction into an offset, using the canvas rect that the class already reads for its size. Top gives (0, height), Bottom (0, -height), Left (-width, 0) and Right (width, 0). The default branch of the switch covers Top, so an unexpected value still behaves as today. SetPositionOfPopup and both branches of ClosePopup read from that helper instead of each doing its own arithmetic. The entrance and exit therefore cannot drift apart, and a subclass that does override SetPositionOfPopup can call the helper too.

I prefer the enum to a free Vector2 for the start position. The useful positions depend on the canvas size, which is only known after the end-of-frame wait in Initialize. An inspector-entered vector would be stale on any other resolution. The enum is resolved against canvas.rect at the moment it is needed, just as the existing code resolves canvas.rect.height.

I also considered separate enter and exit directions. The task is about a popup that comes and goes from one edge, so a single setting covers it and keeps the inspector simple. A second field could come later without breaking this one.

The vignette branch needs care. It fades the two overlay images and tweens child index 1 to x = 1, y = canvas height, not x = 0. I do not want to change what existing vignette popups do, so that branch moves to 1 plus the horizontal offset and to the vertical offset. For Top this is exactly (1, canvas height), as today. For the other sides the child ends a full canvas size off that edge, keeping the same one-unit nudge on x.

The non-vignette branch tweens this.rectTransform.gameObject to (offset.x, offset.y, 0). For Top that is (0, canvas height, 0), the same as now. The tween call keeps its ease type, easeInCubic, its duration, its isLocal-style true flag and the DestroyPopup callback name. Only the coordinates change.

Here is an example with a canvas rect of 1080 by 1920 and slideDirection left at Top. The popup starts at (0, 1920, 0), tweens to the origin, and on close goes to (0, 1920) or, with a vignette, (1, 1920). These are the values the current lines produce. With slideDirection set to Left, it starts at (-1080, 0, 0), tweens to the origin and on close goes to (-1080, 0). A vignette popup's inner child goes to (-1079, 0) while the overlays fade. Under the current lines the Left setting does not exist, so the same popup would come from and return to (0, 1920).

Timing matters for the setter. Initialize waits for the end of the first frame before it reads the canvas or places the popup. An opener that instantiates the prefab and sets the direction in the same frame, as it already does with SetLastInterf, is therefore in time for the entrance. Setting it after the popup has opened only affects the exit, which is reasonable.

Popups with isOnSceneStart skip SetPositionOfPopup and the opening tween, and that stays so. Their ClosePopup now honours slideDirection, and with the default they leave upward exactly as before. Subclasses that override SetPositionOfPopup keep their own entrance. None of the known subclasses (the exit, settings and start popups) appears to override it; they override Start, Awake and PerformClickActions and call ClosePopup. They should be unaffected as long as their prefabs keep the default value, which new serialized enum fields get.

GetOffscreenOffset reads this.canvas, so it has the same precondition as ClosePopup already has: Initialize must have run. I am not adding a guard, since ClosePopup dereferences the canvas in the same way today.

The header comment and the two ClosePopup comments currently say "up". They have to describe the chosen edge, with up as the default, or they would become false.

A test should pin down several things. Each of the four directions gives the expected start localPosition for a known canvas size. The default popup still starts at (0, canvas height, 0) and closes to the same point. A vignette popup on Top still tweens its child to (1, canvas height). Setting the direction through the setter before the end of the first frame changes the entrance as well as the exit.

@@ -2,9 +2,10 @@
  * Base for popups that slide in and out over the scene canvas. Setup waits until the end of the
  * first frame, then takes the shared tween, button and asset controllers from
  * GameController.current and stretches the popup to the canvas size. Unless isOnSceneStart is set,
- * the popup starts one canvas height up and tweens to the origin, naming EnablePopup as the
- * callback. Once EnablePopup runs, the popup hears clicks and becomes interactable. ClosePopup
- * tweens it back up and then destroys it. OnDestroy unsubscribes and reports lastInterface to the
+ * the popup starts one canvas size off the edge named by slideDirection (the top by default) and
+ * tweens to the origin, naming EnablePopup as the callback. Once EnablePopup runs, the popup hears
+ * clicks and becomes interactable. ClosePopup tweens it back out through the same edge and then
+ * destroys it. OnDestroy unsubscribes and reports lastInterface to the
  * asset controller, so SetLastInterf should be called before the popup closes.
  */
 using System.Collections;
@@ -15,12 +16,24 @@
  * Clase base para controladores de popups
 */
 public abstract partial class GenericPopup : MonoBehaviour {
+    /**
+     * Lados del canvas por los que un popup puede entrar y salir
+    */
+    public enum SlideDirection {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     private ButtonsController buttonsController;
     protected AssetsController assetsController;
     private TweenController tween;
     private RectTransform rectTransform;
     private RectTransform canvas;
     public bool isOnSceneStart = false;
+    // Edge the popup enters from and leaves by. Top keeps the original slide from above.
+    public SlideDirection slideDirection = SlideDirection.Top;
     private GameObject lastInterface;
     private float timeForTween = 0.4f;
 
@@ -70,7 +83,25 @@
     }
 
     public virtual void SetPositionOfPopup() {
-        this.rectTransform.localPosition = new Vector3(0f, this.canvas.rect.height, 0f);
+        Vector2 offset = this.GetOffscreenOffset();
+        this.rectTransform.localPosition = new Vector3(offset.x, offset.y, 0f);
+    }
+
+    /// <summary>
+    /// Position just outside the canvas on the edge named by slideDirection. With a canvas rect of
+    /// 1080x1920, Top gives (0,1920), Bottom (0,-1920), Left (-1080,0) and Right (1080,0).
+    /// </summary>
+    protected Vector2 GetOffscreenOffset() {
+        switch (this.slideDirection) {
+            case SlideDirection.Bottom:
+                return new Vector2(0f, -this.canvas.rect.height);
+            case SlideDirection.Left:
+                return new Vector2(-this.canvas.rect.width, 0f);
+            case SlideDirection.Right:
+                return new Vector2(this.canvas.rect.width, 0f);
+            default:
+                return new Vector2(0f, this.canvas.rect.height);
+        }
     }
 
     private void UpdatePivot(Vector2 newPos) {
@@ -83,6 +114,15 @@
     */
     public void SetLastInterf(GameObject _parent) {
         this.lastInterface = _parent;
+    }
+
+    /**
+     * Metodo para asignar el lado del canvas por el que entra y sale el popup
+     * @param direction lado a asignar; para afectar la entrada debe llamarse en el mismo frame
+     * en que se crea el popup
+    */
+    public void SetSlideDirection(SlideDirection direction) {
+        this.slideDirection = direction;
     }
 
     /**
@@ -120,10 +160,12 @@
 
     public virtual void ClosePopup()
     {
-        // Without a "Vignette" child, the whole popup slides up by one canvas height.
+        Vector2 offset = this.GetOffscreenOffset();
+        // Without a "Vignette" child, the whole popup slides out by one canvas size through the
+        // edge named by slideDirection.
         if (!transform.Find("Vignette"))
         {
-            this.tween.MakeTween(MoveTween.MoveTo, this.rectTransform.gameObject, 0, this.canvas.rect.height, 0,
+            this.tween.MakeTween(MoveTween.MoveTo, this.rectTransform.gameObject, offset.x, offset.y, 0,
                 timeForTween,
                 iTween.EaseType.easeInCubic, true, nameof(DestroyPopup), this.gameObject);
         }
@@ -134,9 +176,10 @@
         vignette.GetComponent<Image>().CrossFadeAlpha(0, timeForTween, false);
         this.GetComponent<Image>().CrossFadeAlpha(0, timeForTween, false);
         
-        // With a vignette, the overlay images fade out while child index 1 slides up.
+        // With a vignette, the overlay images fade out while child index 1 slides out through the
+        // same edge, keeping its one-unit nudge on x.
         GameObject popup = this.transform.GetChild(1).gameObject;
-        this.tween.MakeTween(MoveTween.MoveTo, popup, 1, this.canvas.rect.height, 0, timeForTween,
+        this.tween.MakeTween(MoveTween.MoveTo, popup, 1 + offset.x, offset.y, 0, timeForTween,
                 iTween.EaseType.easeInCubic, true, nameof(DestroyPopup), this.gameObject);
         }
     }
